When the manifest variable set of a deployment or runbook run cannot be found, updating its variables writes a verbose log line and then completes as if it had worked. Code that depends on the new variables being saved has no way to insist on that, so an execution can carry on with stale values and nobody is told. Let a caller choose to have a missing variable set treated as a failure, with an error that identifies the variable set, the kind of owner and the server task. Existing callers must keep today's log-and-skip behaviour.

UpdateVariableSet takes a server task id, a variable collection and a cancellation token, resolves the id of the variable set that belongs to the task, and hands over to PersistVariableSetChanges. That method loads the set with GetOrNullAsync. When the result is null it writes a verbose message and returns. The returned task then completes normally, so from the outside a skipped update and a successful one look exactly the same.

That is a reasonable default for a best-effort update, but it is the only behaviour on offer. The two outcomes of a lookup are also treated quite differently here: if no variable set id can be resolved for the server task, a DomainException is thrown, while an id that resolves to nothing in the store is a verbose line. A caller that needs the variables to be in place before it continues cannot express that today, and verbose output is easy to miss.

I want the caller to make the choice, because only the caller knows whether losing the update matters. A small enum, MissingVariableSetBehavior, with LogAndSkip and Throw says this at the call site far better than a bare true or false would. It sits next to VariableSetPersister since it has no meaning apart from it.

One alternative is to throw always. That would be simpler, but it would turn a tolerated situation into a failure for every present caller. I know of a command handler that awaits UpdateVariableSet with the server task id, the variables and the cancellation token from its context, and of another place that runs the persister through a unit of work executor. Both should see what they see now, so the three-argument method stays and forwards with LogAndSkip.

Another alternative is to return a bool that says whether the variables were replaced. Existing awaits would still compile, but they would ignore the result silently, which is the very weakness I am trying to address. Changing the return type could also affect which overload the executor call binds to, and I would have to check that. A separate four-argument overload leaves the existing signature untouched, and an exception cannot be overlooked by a caller that has asked for it.

The exception has to be useful on its own. The verbose message carries only the variable set identifier, and PersistVariableSetChanges does not know which task or owner led to it. GetVariableSetIdentifierByServerTaskId does know, so it should return a short description together with the identifier. By the time it returns, an unresolved id has already thrown. That means the owner is a deployment if the deployment query found one and a runbook run otherwise, and a single conditional is enough to name it. I build the text from the string id rather than from the identifier object, as I would otherwise rely on how that type formats itself.

Take a server task ServerTasks-42 that belongs to a deployment whose manifest variable set id is variableset-7, with no such set in the store. Under the present lines the call logs that it could not replace variables for that variable set and completes. Under the new lines the three-argument call does the same, with the same message template. The four-argument call with Throw ends in a DomainException reading "Could not replace variables for manifest variable set variableset-7 of the deployment for server task ServerTasks-42 because it could not be found." For a task owned by a runbook run, the same sentence says runbook run instead of deployment.

The edge cases are few. If no variable set id can be resolved at all, the existing DomainException is raised before the new choice is ever consulted, so both modes fail alike and with the same text as now. If the set is found, the choice plays no part, since it is read only inside the null branch. In Throw mode the verbose line is not written, because the exception already says more than it does. The public methods are both async, so the failure reaches the caller through the awaited task, just as a failed id lookup does today.

Two comments need attention as well. The header says that a missing variable set is only logged, and the remark above GetOrNullAsync says that the set is logged and skipped instead of failing. Both become half true once there is a choice, so they should describe the default and the alternative. The comment on the returned key should mention the description too.

Tests should pin down the default first: with a resolvable id and an empty variable set store, the three-argument call completes without an exception and saves nothing. With Throw, the same setup should raise a DomainException whose message contains the set id, the server task id and the right owner kind, checked once for a deployment and once for a runbook run. A last case should confirm that Throw makes no difference when the set exists, so that the stricter mode affects nothing but the missing set.

@@ -3,7 +3,8 @@
  * that owns a server task. The owner is found by querying deployments for a matching TaskId first,
  * then runbook runs, and the owner's ManifestVariableSetId becomes the store key. That set's
  * variables are then replaced as a whole and the set is saved. A missing owner throws a
- * DomainException, while a missing variable set is only logged at verbose level.
+ * DomainException. A missing variable set is only logged at verbose level by default, but a
+ * caller that cannot accept a skipped update can ask for a DomainException there as well.
  */
 using System.Linq;
 using System.Threading;
@@ -19,6 +20,17 @@
 
 namespace Octopus.Core.ExecutionsV2.AntiCorruptionLayer.ExecutionsToCore.WhenAnExecutionsMachineVariablesAreUpdated
 {
+    // What to do when the owner of a server task is known, but the manifest variable set that it
+    // refers to is not in the store.
+    public enum MissingVariableSetBehavior
+    {
+        // Write a verbose log message and complete without replacing any variables.
+        LogAndSkip,
+
+        // Throw a DomainException, for callers that rely on the variables having been saved.
+        Throw
+    }
+
     public class VariableSetPersister
     {
         private IDocumentStore<Deployment, DeploymentId> deploymentStore;
@@ -35,20 +47,37 @@
             this.logger = logger;
         }
 
+        // A missing variable set is logged and skipped here. Use the overload that takes a
+        // MissingVariableSetBehavior to have it reported as a failure.
         public async Task UpdateVariableSet(ServerTaskId serverTaskId, VariableCollection variableCollection, CancellationToken cancellationToken)
         {
-            // The id lookup runs synchronously before the asynchronous load and save.
-            var variableSetId = GetVariableSetIdentifierByServerTaskId(serverTaskId);
-            await PersistVariableSetChanges(variableCollection, variableSetId, cancellationToken);
+            await UpdateVariableSet(serverTaskId, variableCollection, MissingVariableSetBehavior.LogAndSkip, cancellationToken);
         }
 
-        private async Task PersistVariableSetChanges(VariableCollection variableCollection, VariableSetIdentifier variableSetId, CancellationToken cancellationToken)
+        // The behavior only covers a variable set that is missing from the store. A server task
+        // without a resolvable variable set id throws a DomainException whichever value is given.
+        public async Task UpdateVariableSet(ServerTaskId serverTaskId, VariableCollection variableCollection,
+                                            MissingVariableSetBehavior missingVariableSetBehavior, CancellationToken cancellationToken)
         {
-            // GetOrNullAsync lets a missing set be logged and skipped instead of failing.
+            // The id lookup runs synchronously before the asynchronous load and save.
+            var (variableSetId, variableSetDescription) = GetVariableSetIdentifierByServerTaskId(serverTaskId);
+            await PersistVariableSetChanges(variableCollection, variableSetId, variableSetDescription, missingVariableSetBehavior, cancellationToken);
+        }
+
+        private async Task PersistVariableSetChanges(VariableCollection variableCollection, VariableSetIdentifier variableSetId, string variableSetDescription,
+                                                     MissingVariableSetBehavior missingVariableSetBehavior, CancellationToken cancellationToken)
+        {
+            // GetOrNullAsync lets a missing set be logged and skipped, or reported with its owner
+            // when the caller has asked for a failure.
             var variableSet = await variableSetDocumentStore.GetOrNullAsync(variableSetId, cancellationToken);
 
             if (variableSet == null)
             {
+                if (missingVariableSetBehavior == MissingVariableSetBehavior.Throw)
+                {
+                    throw new DomainException($"Could not replace variables for {variableSetDescription} because it could not be found.");
+                }
+
                 logger.Verbose("Could not replace variables for VariableSet {VariableSet} because it could not be found.", variableSetId);
                 return;
             }
@@ -60,7 +89,7 @@
             await variableSetDocumentStore.Update(variableSet, cancellationToken);
         }
 
-        private VariableSetIdentifier GetVariableSetIdentifierByServerTaskId(ServerTaskId serverTaskId)
+        private (VariableSetIdentifier Id, string Description) GetVariableSetIdentifierByServerTaskId(ServerTaskId serverTaskId)
         {
             string? variableSetId = null;
 
@@ -89,8 +118,12 @@
             }
 
             // The string id is wrapped as a VariableSetDatabaseId and returned as the
-            // VariableSetIdentifier key that the variable set store uses.
-            return new VariableSetDatabaseId(variableSetId);
+            // VariableSetIdentifier key that the variable set store uses. The description names the
+            // set and its owner for error messages; without a deployment it is a runbook run.
+            var ownerKind = deployment is not null ? "deployment" : "runbook run";
+            var description = $"manifest variable set {variableSetId} of the {ownerKind} for server task {serverTaskId.Value}";
+
+            return (new VariableSetDatabaseId(variableSetId), description);
         }
     }
 }
